The accessors we generate for association ends whose other class lives in a referenced package carry no documentation. Users see bare names in IntelliSense, and projects that build XML documentation get missing-comment warnings. The extender class and its accessors should say which end and association they serve.

The extender class is made public and named from the back-pointer class and the end, and its accessors are public static methods named from a prefix and the end. Neither receives a comment. With C# documentation output switched on, each of these public members draws warning CS1591, and someone who meets the accessor on a domain object learns nothing about the association behind it. The generator holds that information at the moment it builds the members, so it is the natural place to write it down.

I put the accessor summary in GetExtenderMethod rather than where each accessor is requested, because the method already has the end and the return type. An empty return type is the existing sign of a method that returns nothing, so it also decides between "Gets" and "Sets". A separate summary argument would make every request repeat nearly the same sentence. The text goes through CodegenUtils.GenerateDocComment, so the comment format stays that helper's concern. The class summary uses the plain model names and not the generated class name, since the "STATIC_%%_" prefix is probably handled later and should not turn up in a comment.

Take back-pointer class Order, end Lines and an association with runtime name OrderLines. Today the class STATIC_%%_Order_Lines_Extender has no comment; now its summary reads "Accessors for the Lines end of association OrderLines on Order." An accessor with prefix "" and a list return type is still named Lines and gains "Gets the Lines end of association OrderLines on the given Order." A call with prefix "Set" and an empty return type yields SetLines with the same sentence starting with "Sets", and still no explicit return type.

Names, signatures and return types stay as they are, so code that uses the accessors keeps compiling. What a caller does notice is extra comment text in the output of GeneratePackageEco for packages with such ends, so any exact-text comparison of that output has to be refreshed. A test should pin down the class summary, one getting accessor and one setting accessor, and check that the setter's summary does not say "Gets".

@@ -143,6 +143,12 @@
 			// For example, back-pointer class Order and end name Lines give
 			// "STATIC_%%_Order_Lines_Extender"; the literal prefix is emitted as written.
 			enclosingClass.Name = "STATIC_%%_" + backPointerCls.Name + "_" + ae.EffectiveName + "_Extender";
+			// The summary uses the model names only, so the literal prefix never ends up in a
+			// comment.
+			CodegenUtils.GenerateDocComment(
+				"Accessors for the " + ae.EffectiveName + " end of association " + ae.Association.RuntimeName
+					+ " on " + backPointerCls.Name + ".", "",
+				enclosingClass.Comments);
 
 			// The generated static field caches the member index; -1 means it has not been looked
 			// up yet.
@@ -219,8 +225,17 @@
 			method.Attributes = MemberAttributes.Public | MemberAttributes.Static;
 
 			method.Name = prefix + ae.EffectiveName;
-			if (returnType != "")
+			// Only the setter is requested without a return type, so that also picks the verb of
+			// the generated summary.
+			string action = "Sets";
+			if (returnType != "") {
 				method.ReturnType = new CodeTypeReference(returnType);
+				action = "Gets";
+			}
+			CodegenUtils.GenerateDocComment(
+				action + " the " + ae.EffectiveName + " end of association " + ae.Association.RuntimeName
+					+ " on the given " + ae.OtherEnd.Participant.Name + ".", "",
+				method.Comments);
 
 			string parameterType = extendedType;
 			if (TargetLanguage == TargetLanguage.CSharp) {
